Locking the overworld camera does not hold while a camera path is playing. After Lock, the running path tween puts the camera straight back into path mode on its next update, so the camera keeps moving. When the segment finishes, it can also switch the camera to default mode while it is meant to be locked. A locked camera should stay still until Unlock or an explicit camera request. When it is unlocked over settings that follow a path, it should resume that path rather than fall into default mode on path settings.

Right now `Lock` does one thing. It sets `m_CurrentCameraState` to `None`, and `LateUpdate` stops moving the camera. `Unlock` sets the state to `Default`. Nothing else knows a lock exists. That is fine for the default and token states, because nothing changes the state behind the caller's back. A camera path is different. `SetCameraState(CameraState.Path)` starts an iTween value tween named "CameraPath" that keeps running after `Lock` returns, and `Lock` never stops it.

The tween's `onupdate` callback is `UpdatePath`. Its first line sets `m_CurrentCameraState = CameraState.Path`, and this runs on every tick. So if a path is running when `Lock` is called, the lock lasts until the next tween update. Then the state is back to `Path` and `LateUpdate` goes on driving the camera along the path. The tween's `oncomplete` is `CompletePath`. When the finished settings are flagged with `m_PathUnregisterAfterCompletion` and the new top settings do not follow a path, it calls `SetCameraDefault()`. That moves a locked camera to `Default` and sends it back to the character.

For example, take a path segment from 0 to 1 over two seconds, with `Lock` called at about 0.4. Today, on the following frame, `UpdatePath(0.41)` or so sets `Path` again, and the camera slides on to the end of the path. At the end, `CompletePath` unregisters the settings. If the settings underneath are the defaults, `SetCameraDefault` runs and the camera swings back to the character, all while the caller thinks it is locked. The lock is simply ignored.

One option is to stop the "CameraPath" tween inside `Lock`. I don't want that. Stopping it means `CompletePath` never runs, so path settings flagged for removal stay registered on the stack. After the next `Unlock`, `Default` would then be computed from settings that are meant to be gone. The tween's bookkeeping needs to finish even when the camera is locked. Only its effect on the camera state must be held back.

So I add a private flag, `m_Locked`, that records whether the caller asked for a lock. `Lock` sets it and `Unlock` clears it. `UpdatePath` still calls `CameraPathController.Instance.SetPathPosition(value)` on every tick, so the path keeps advancing underneath, but it only reasserts `Path` when the flag is clear. `CompletePath` still stops the named tween and still unregisters flagged settings. It only calls `SetCameraDefault()` when the camera is not locked.

The explicit Set methods need a decision. Today, calling `SetCameraDefault`, `SetCameraPath` or `SetCameraTokenTravel` after `Lock` simply replaces `None` with the requested state. The class comment says the camera does not move until a Set method or Unlock is called. I keep that behaviour: `SetCameraState` clears `m_Locked` before it does anything else. An explicit request therefore still ends a lock, as it always has. It also means a path started after a lock reasserts its state normally. `UpdatePath` is called from inside `SetCameraState` for the segment start, and by then the flag is already clear.

That is also why `CompletePath` must check the flag itself and cannot leave it to `SetCameraDefault`. `SetCameraDefault` goes through `SetCameraState`, which would clear the lock. The tween's completion would then unlock the camera, which is exactly the misbehaviour I'm removing.

`Unlock` also needs a change. Its comment says it always returns to `Default`. That was harmless mid-path only because `UpdatePath` flipped the state back to `Path` on the next tick. With the lock honoured, several cases leave path settings on top when `Unlock` runs. A path may still be mid-tween. It may have finished while locked and not be flagged for removal, so it "holds the path end". Or `CompletePath` may have popped one segment while locked and left another path-following setting underneath. In all of these, `Default` would run `CalculateCameraPosition` on settings that describe a path, which is wrong.

So `Unlock` now mirrors the test `CompletePath` already uses. If `CameraSettings.GetCurrentSettings()` has `m_FollowPath` set, the state becomes `Path`. Otherwise it becomes `Default`. It still never restores a token state from before the lock. Setting `Path` directly, rather than through `SetCameraPath`, matters here. `SetCameraPath` would kill the running tween and restart the segment from `m_PathSegmentStart`, so the camera would jump backwards. Setting the state alone lets `LateUpdate` call `CalculateCameraPath` with `lerpTarget` true, and the camera eases toward wherever the path position now is. I guard against `GetCurrentSettings()` returning null and fall through to `Default` in that case, so an early `Unlock` behaves as it does today.

Back to the example with the new behaviour. After `Lock` at 0.4, `UpdatePath` keeps moving the path position to 1 but leaves the state at `None`, and the camera stays put. `CompletePath` unregisters the flagged settings and does not touch the state. On `Unlock`, the top settings are the defaults with `m_FollowPath` false, so the state becomes `Default` and the camera lerps back to the character from where it was held. In a second case the segment is not flagged for removal and `Unlock` comes at 0.7. `Unlock` picks `Path`, and the next `LateUpdate` lerps from the held position toward the path position at 0.7. After that the tween's own ticks keep reasserting `Path` as before.

Some things stay the same. `GetCameraState` reports `None` for the whole lock, including during a running path. `CameraStateIsDefault` behaves as before whenever no lock is involved. At startup, `CreateCameraDefault` calls `SetCameraDefaultImmediate`, which reaches `Default` through `SetCameraState`, so anything waiting for the default state on a fresh map sees no difference. `SetCameraToken` still calls `CalculateCameraPosition` directly and can move the camera once even while locked. That is today's behaviour and outside this fix. The token state has no tween, so a lock during token travel already held and still does.

Lock and Unlock are not reference counted. Two calls to `Lock` followed by one `Unlock` unlock the camera, exactly as before, since the flag is a plain bool. I also update the comments that would otherwise be wrong. `UpdatePath` no longer "reasserts the Path state on every tick" unconditionally. `CompletePath` no longer always switches to default when the next settings are not a path. `Unlock` no longer always returns to `Default`. The class summary gains a sentence saying that a lock holds against a running path.

A test should start a path segment with a nonzero duration, call `Lock`, and advance a few frames. It should assert that `GetCameraState()` stays `None` and the camera transform does not move. Then it should let the segment complete with `m_PathUnregisterAfterCompletion` set and default settings underneath, check the state is still `None`, call `Unlock`, and expect `Default`. A second case should leave path settings on top, unlock mid-segment, and expect `Path` without the path position jumping back to the segment start. A third should check that `SetCameraDefault` after `Lock` still yields `Default` and that a later path tween reasserts `Path` normally.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives the overworld camera. The last instance to run Awake becomes `instance`. Start sets the
 /// state to None, so the camera does not move until a Set method or Unlock is called.
+/// Lock holds the camera in the same way, even while a camera path tween is still running.
 /// </summary>
 public class CameraControllerOverworld : MonoBehaviour {
 
@@ -54,6 +55,10 @@
 	public GameObject m_AudioListenerHolder;
 
 	private CameraState m_CurrentCameraState;
+
+	// Set by Lock and cleared by Unlock or by any explicit state request. The path tween callbacks
+	// check it so they do not pull a locked camera back into motion.
+	private bool m_Locked;
 
 	private CameraSettings m_CameraSettingsDefault;
 
@@ -148,11 +153,15 @@
 	}
 
 	/// <summary>
-	/// iTween onupdate callback. It also reasserts the Path state on every tick.
+	/// iTween onupdate callback. It reasserts the Path state on every tick unless the camera is
+	/// locked. While locked the path position still advances, so the segment finishes and
+	/// CompletePath still runs, but the camera stays where Lock left it.
 	/// </summary>
 	private void UpdatePath (float value)
 	{
-		m_CurrentCameraState = CameraState.Path;
+		if (!m_Locked) {
+			m_CurrentCameraState = CameraState.Path;
+		}
 		CameraPathController.Instance.SetPathPosition (value);
 	}
 
@@ -165,8 +174,10 @@
 			// Previous multisegment camera settings
 			CameraSettings.UnregisterSettings (settings);
 
-			// If the next camera settings are not camera path one: get default camera back
-			if (!CameraSettings.GetCurrentSettings().m_FollowPath) {
+			// If the next camera settings are not camera path one: get default camera back.
+			// While locked the state is left at None; Unlock picks Path or Default from the
+			// settings that are current by then.
+			if (!m_Locked && !CameraSettings.GetCurrentSettings().m_FollowPath) {
 				// If the new top settings also follow a path, the state is left unchanged.
 				SetCameraDefault(); 
 			}
@@ -175,6 +186,9 @@
 
 	private void SetCameraState(CameraState state)
 	{		
+		// An explicit state request ends a lock, just as it replaces the None state.
+		m_Locked = false;
+
 		// Kill old tween
 		iTween.StopByName ("CameraPath");
 		
@@ -278,16 +292,31 @@
 		return m_CurrentFollow;
 	}
 
+	/// <summary>
+	/// Holds the camera where it is until Unlock or a Set method is called. A running camera path
+	/// keeps advancing underneath and still unregisters its settings on completion, but it does
+	/// not move the camera or change the state while locked.
+	/// </summary>
 	public void Lock()
 	{
+		m_Locked = true;
 		m_CurrentCameraState = CameraState.None;
 	}
 
 	/// <summary>
-	/// Always returns to Default, not to the state that was active before Lock.
+	/// Returns to Path when the current settings follow a path, so a path that ran or finished
+	/// while locked carries on from its current position without restarting its segment.
+	/// Otherwise returns to Default, not to the state that was active before Lock.
 	/// </summary>
 	public void Unlock()
 	{
-		m_CurrentCameraState = CameraState.Default;
+		m_Locked = false;
+
+		CameraSettings currentSettings = CameraSettings.GetCurrentSettings();
+		if (currentSettings != null && currentSettings.m_FollowPath) {
+			m_CurrentCameraState = CameraState.Path;
+		} else {
+			m_CurrentCameraState = CameraState.Default;
+		}
 	}
 }
